The PDF export form always proposes the whole document as its default page range, so a viewer that knows which pages matter cannot pass them on. Let the opening request suggest a range through optional FirstPage and LastPage parameters. Absent or unusable values must keep today's default.

Today the form sets PageSelection.DefaultPageRange to "1-" followed by totalPages, whatever the request says. For an 8-page document that is always "1-8", even when the user opens the form while interested in pages 3 to 5 only and then has to retype the range. The page count is already known at this point, so this is the right moment to honour a suggestion from the request and check it against the real number of pages.

I considered taking one ready-made range string from the request and handing it to the picker. That would mean either trusting free text or parsing a range syntax that belongs to the picker. Two plain numbers are easier to check, and the result keeps the same "first-last" shape the picker receives now. A small private static helper keeps the rules out of the loading code and depends only on its three arguments.

Each bound is optional. With 8 pages, FirstPage=3 and LastPage=5 give "3-5" where the present line gives "1-8"; FirstPage=5 alone gives "5-8". A missing, non-numeric or below-one first page becomes 1, and a missing, non-numeric or too large last page becomes the page count, so LastPage=50 ends at 8. If the two bounds still do not make a range, as with FirstPage=12 or with 5 and 3, the helper returns to the whole document instead of guessing. An empty document still yields "1-0", exactly as now.

PageCount keeps reporting the full total, since only the proposal changes and the user can still choose other pages. The PdfExport dialog holds this control and sets only DialogID on it, so that code needs no change; whoever opens the form has to add the parameters to benefit. Tests should pin down both bounds given, each given alone, text instead of numbers, bounds outside the document, reversed bounds, and neither given.

@@ -143,8 +143,9 @@
 
 					int totalPages = pages.Count;
 
-					// The default range covers the whole document: for 8 pages it is "1-8".
-					PageSelection.DefaultPageRange = "1-" + totalPages.ToString();
+					// The default range covers the whole document (for 8 pages it is "1-8") unless
+					// the request suggests a narrower one with FirstPage and LastPage.
+					PageSelection.DefaultPageRange = GetDefaultPageRange(Request["FirstPage"], Request["LastPage"], totalPages);
 
 					PageCount.Value = totalPages + "";
 
@@ -176,6 +177,22 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+		}
+
+		// Either bound may be missing or unusable; it is then replaced by the document's own bound.
+		private static string GetDefaultPageRange(string firstPage, string lastPage, int totalPages)
+		{
+			int first;
+			int last;
+			if (!int.TryParse(firstPage, out first) || first < 1)
+				first = 1;
+			if (!int.TryParse(lastPage, out last) || last > totalPages)
+				last = totalPages;
+
+			// Bounds that do not form a range fall back to the whole document.
+			if (first > last)
+				return "1-" + totalPages.ToString();
+			return first.ToString() + "-" + last.ToString();
 		}
 
 		protected void OkClick(Object sender, EventArgs ea)
